Entries in the coloured combo box can each carry their own font, but by default every row of the list has the same height, so an entry in a larger font has its text cut off. Rows should by default be as tall as their entry's font needs, and never lower than they are now. If an entry's font is changed while it is in the list, its row should follow. The closed box keeps its height, so an entry whose font is too tall for it should appear there in the box's own font. Entries without a font must look as they do today.

An entry can hold a Font, and OnDrawItem honours it: the text is drawn in item.Font when there is one and in the box's own Font otherwise. The constructor, however, sets DrawMode to OwnerDrawFixed, and its comment admits the consequence: all rows share one height, so a larger item font can be clipped. The control offers a per-entry font and then gives that font no room. That is the gap I want to close.

The cause is the mode, not the drawing. In the fixed mode the platform never asks how tall a single row should be, so no change inside OnDrawItem can help; by then e.Bounds is settled. OwnerDrawVariable makes the platform call OnMeasureItem for each row, and that is the natural place to answer from the entry's font.

I consider raising ItemHeight to suit the tallest font and staying in the fixed mode. That would be shorter, but it makes every plain row as tall as the largest one, and it makes the closed box taller too, which disturbs the forms it sits on. Shrinking the font to fit the row would defeat the purpose of letting an entry choose one. Measuring each row costs little and leaves plain entries alone.

The rule for a row is the larger of ItemHeight and the entry's Font.Height, and simply ItemHeight when the entry has no font. Font.Height is the line spacing in whole pixels, rounded up, which is what a single line of drawn text needs. Taking ItemHeight as the floor means that no row becomes lower than it is now, and a small font does not produce a cramped row among normal ones.

Take a box whose ItemHeight is 15 and an entry in 16 point Microsoft Sans Serif on a 96 dpi screen. The font's line spacing comes to a little over 24 pixels, so Font.Height is 25. Today that entry gets a 15 pixel row and about 10 pixels of its line have nowhere to go. With the new rule the row is the larger of 15 and 25, so 25, and the whole line fits.

Now take an entry in the same box with an 8.25 point font of that family. Its Font.Height is 13, the larger of 15 and 13 is 15, and the row stays as it is. The symbolizer label page creates its entries from a text, or a text and a colour, such as a red "None", with no font at all. Those take the ItemHeight branch directly, so their rows do not move.

The height is asked for when a row enters the native list, not each time it is painted. Font has a public setter, so an entry could be given a bigger font later and the row would keep its old height, which would bring the clipping back by another route. So the entry has to tell the box. I add an internal event on the item, raised whenever Font is assigned, and the public surface of the item keeps its shape: Font is still a readable and writable property of the same type.

Where to subscribe needs some thought. Add is a thin wrapper over Items.Add, and callers may just as well use Items directly, so hooking Add alone would miss entries. OnMeasureItem sees every row that reaches the native list whichever way it came, including those added before the window handle exists. I subscribe there, unsubscribing first so that a row measured twice is not hooked twice. A font changed before the handle exists needs no notice, because the row is measured when the handle is created.

When the font changes, the handler compares GetItemHeight with what the rule now gives. If they differ it calls RecreateHandle, which rebuilds the native list from Items and has every row measured again. That is heavier than setting one row's height, but the direct route is a raw window message, and I do not want to bring interop into this control for a rare event. If the height is the same, Invalidate is enough to repaint the closed box. One visible effect is that a list open at that moment closes when the handle is rebuilt.

The subscription must not outlive its use. Remove unhooks the entry, but only once no second copy of it remains in Items. An entry taken out through Items directly is noticed at its next font change, where IndexOf gives a negative index and the handler unhooks itself. Dispose unhooks whatever is still held, before base.Dispose runs, since the caller may keep the entries and would otherwise keep a dead box alive through them.

The closed box is a separate case. Its height follows ItemHeight and not the measured row, so a 25 pixel font would still be cut there. OnDrawItem can recognise this through DrawItemState.ComboBoxEdit. If the chosen font is taller than e.Bounds in that state, I fall back to the box's own Font. In the example the selected entry is legible in the closed box and shows its real font in the open list. A bold font that fits is still drawn bold, and the entry's colours are not affected.

Two things around this need care. An entry in Items that is not a ColouredComboBoxItem already fails when it is painted; measuring must not make it fail sooner, so OnMeasureItem leaves the offered height alone for it. I also set e.ItemHeight before calling the base method, so a MeasureItem subscriber has the last word. Separately, a form's designer code may assign DrawMode itself after construction. Such a box would stay in the fixed mode with equal rows, so the forms that use the control still have to be checked for that.

Tests should create the box with a handle and pin GetItemHeight: ItemHeight for an entry without a font or with a small one, Font.Height for a 16 point one, and the same whether it came through Add or Items.Add. Another should assign a larger and then a smaller font to an entry in the list and check that the row grows, shrinks back to ItemHeight and keeps the selection. A last one should change an entry's font after Remove and after Dispose and see no exception. How tall the open list becomes with mixed rows is best checked by eye, since I leave that to the platform.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ColouredComboBoxItem
     {
+        private Font font;
+        /// <summary>
+        /// Raised whenever Font is assigned.
+        /// </summary>
+        internal event EventHandler FontChanged;
+
         public ColouredComboBoxItem(string text, Color forecolour, Color backcolour, Font font)
         {
             ForeColour = forecolour;
@@ -29,7 +35,22 @@
 
         public Color ForeColour { get; set; }
         public Color BackColour { get; set; }
-        public Font Font { get; set; }
+        /// <summary>
+        /// Null means the combo box's own Font. A font assigned while the entry is in a list also
+        /// adjusts the height of its row.
+        /// </summary>
+        public Font Font
+        {
+            get { return font; }
+            set
+            {
+                font = value;
+                if (FontChanged != null)
+                {
+                    FontChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         public string Text { get; set; }
 
         public override string ToString()
@@ -39,7 +60,7 @@
     }
     /// <summary>
     /// A ComboBox that paints each entry with the colours and font held by its
-    /// ColouredComboBoxItem.
+    /// ColouredComboBoxItem. A row grows when its entry's font is taller than ItemHeight.
     /// </summary>
     public class ColouredComboBox : ComboBox
     {
@@ -47,9 +68,9 @@
         public ColouredComboBox()
         {
             InitializeComponent();
-            // Owner drawing is needed so that OnDrawItem is called for every entry; at a fixed
-            // mode all rows share one height, so a larger item font can be clipped.
-            DrawMode = DrawMode.OwnerDrawFixed;
+            // Owner drawing is needed so that OnDrawItem is called for every entry; the variable
+            // mode also calls OnMeasureItem, so each row can have a height of its own.
+            DrawMode = DrawMode.OwnerDrawVariable;
         }
         /// <summary>
         /// Adds an item for the Combo Box. 
@@ -66,10 +87,36 @@
         public void Remove(ColouredComboBoxItem item)
         {
             Items.Remove(item);
+            if (item != null && !Items.Contains(item))
+            {
+                item.FontChanged -= ItemFontChanged;
+            }
+        }
+        /// <summary>
+        /// Gives a row the height its entry's font needs, and follows later changes of that font.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            ColouredComboBoxItem item = Items[e.Index] as ColouredComboBoxItem;
+            if (item != null)
+            {
+                e.ItemHeight = RowHeight(item);
+                // A row can be measured more than once, but must be followed only once.
+                item.FontChanged -= ItemFontChanged;
+                item.FontChanged += ItemFontChanged;
+            }
+            base.OnMeasureItem(e);
+        }
+
+        private int RowHeight(ColouredComboBoxItem item)
+        {
+            return item.Font != null ? Math.Max(ItemHeight, item.Font.Height) : ItemHeight;
         }
         /// <summary>
         /// Paints an item of the combo box with the colours and font specified in its ColouredComboBoxItem.
-        /// Uses the system highlight colours when the item is selected.
+        /// Uses the system highlight colours when the item is selected, and the combo box's own font
+        /// in the closed box when the item's font is too tall for it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -91,12 +138,51 @@
             Color color = selected ? SystemColors.HotTrack : item.BackColour;
             Color forecolor = selected ? SystemColors.HighlightText : item.ForeColour;
             Font font = item.Font != null ? item.Font : this.Font;
+            // The closed box does not grow with the rows of the list.
+            bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            if (closedBox && font.Height > e.Bounds.Height)
+            {
+                font = this.Font;
+            }
             g.FillRectangle(new SolidBrush(color), e.Bounds);
             g.DrawString(item.Text, font, new SolidBrush(forecolor), e.Bounds.Location);
         }
 
+        private void ItemFontChanged(object sender, EventArgs e)
+        {
+            ColouredComboBoxItem item = (ColouredComboBoxItem)sender;
+            int index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                // The entry was taken out through Items, so it is no longer followed.
+                item.FontChanged -= ItemFontChanged;
+                return;
+            }
+            if (IsHandleCreated && GetItemHeight(index) != RowHeight(item))
+            {
+                // Rows are measured when they enter the native list, so it has to be rebuilt.
+                RecreateHandle();
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Entries can outlive the combo box and must not hold on to it.
+                foreach (object entry in Items)
+                {
+                    ColouredComboBoxItem item = entry as ColouredComboBoxItem;
+                    if (item != null)
+                    {
+                        item.FontChanged -= ItemFontChanged;
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
